On the sampling scan screen, the pause after a scan is not tied to the scan that caused it. If a user scans, leaves the screen and comes back within a few seconds, the wait left over from the first scan can wake the scanner while a newer scan is still being held, so the same label may be read twice. Scanning should resume only on behalf of the most recent scan, and never for one made before the screen was last left. The minimum pause, the loading check and the lookups should stay as they are.

The scan handler does three things in sequence: it puts the scanner to sleep, awaits the cart or item lookup, and then hands a block to `Task.Run` that sleeps 2500 ms, polls `ViewModel.IsLoading` every 500 ms, and finally calls `scanner.Resume()`. The only thing that can stop that last call is the `paused` field, read once at the very end.

That one read is the weak point. `paused` says whether the screen is paused at this moment, not whether it was paused at some point since the scan. `OnPause` sets it to true and `OnResume` sets it back to false, so a wait that spans a quick leave and return finds false and concludes that nothing happened. It then resumes a scanner that may by now be paused for a different scan.

Take scan A at 0 s, with its lookup finished at 0.5 s, so its sleep ends at 3.0 s. The user leaves at 1.0 s and returns at 2.0 s, then makes scan B at 2.2 s, whose lookup finishes at 2.6 s. Under the present lines, A's wait wakes at 3.0 s, sees `IsLoading` false and `paused` false, and resumes the scanner. B asked for a pause lasting until 5.1 s and gets 0.4 s after its lookup. The label of B is quite possibly still in front of the camera.

If B is still loading at 3.0 s the outcome is only slightly better. A's loop notices the loading, because both waits look at the same view model, but once the loading ends A resumes at its next poll without the 2.5 seconds that B should have had. B's own wait later calls `Resume` a second time, possibly in the middle of a third scan. Each leftover wait can therefore disturb the one after it.

What I want is an identity for the wait, so that it can be ended from outside. I give each scan a cancellation token that covers it from before the lookup until scanning resumes, and keep the source of the latest one in `scanHold`. A new scan replaces the source and cancels the previous one, and `OnPause` takes it out and cancels it. With the times above, A is cancelled at 1.0 s, nothing happens at 3.0 s, and the scanner resumes once, at 5.1 s, for B.

The token has to be taken before the lookup and not after it. If the user leaves while a slow lookup is still running, the handler continues after the return and would otherwise start a fresh, perfectly valid wait for an old scan. By calling `BeginScanHold()` first, the handler comes out of the lookup with a token that is already cancelled, and `Task.Delay` ends at once. It also means an older wait is cancelled before the scanner is put to sleep for the newer scan.

A smaller remedy would be to remember a timestamp or a counter and compare it at the end of the sleep. That would stop the wrong resume, but the pool thread would still sit in `Thread.Sleep` for the rest of its time, and the polling loop could keep going on a screen nobody is looking at. Cancellation ends the wait promptly, and replacing `Thread.Sleep` with `Task.Delay` means no thread is held while waiting at all. I considered dropping a scan that arrives during a hold, but that would skip a lookup that happens today, so I let the newer scan supersede the older one instead.

The `paused` flag still has a job. A barcode may be delivered just as the screen goes away, after `OnPause` has already cancelled whatever hold existed. That late scan still gets its lookup, as it does now, but `BeginScanHold` sees the flag and cancels its token straight away. Even if the user then comes back within the 2.5 seconds, the late scan cannot resume anything.

The order inside `BeginScanHold` matters because I infer that scans may be delivered on another thread than the UI thread. It publishes the new source with `Interlocked.Exchange` first and reads `paused` second, while `OnPause` sets `paused` first and exchanges the source second. Whichever way the two interleave, at least one side notices the other. Marking the field `volatile` keeps that read honest.

The final check moves as well. Today the flag is read on a pool thread and the scanner is resumed there, so `OnPause` can slip in between the two. I put the check, the resume and the return of the animation into a single `RunOnUiThread` action. Since `OnPause` runs on the UI thread too, it now comes either wholly before that action, which then does nothing, or wholly after it, when `DeInitializeScanner` runs as usual. The visible consequence is that `Resume` is now called on the UI thread, which should be checked against the scanner implementations, though I expect it to be harmless.

One naming detail deserves care. `Android.OS` has its own `OperationCanceledException`, and with `System` imported as well the short name would be ambiguous. `Task.Delay` throws `TaskCanceledException` when its token is cancelled, so I catch exactly that. The catch surrounds only the wait, not the lookup, so a failing lookup surfaces just as it does now and is not mistaken for a cancelled hold.

For an undisturbed scan the timing does not move. With a lookup finished at 0.5 s and no further loading, both forms resume at about 3.0 s. If loading goes on until 3.7 s, both look at 3.0, 3.5 and 4.0 s and resume at 4.0 s. The 2.5 seconds still start after the lookup returns, and I only give the two durations names so that the wait reads clearly.

There is one dependence I cannot settle from this code alone. When the user returns quickly, the leftover wait no longer calls `Resume`, so starting the scanner in `OnResume` must itself clear an earlier pause. That already has to hold today for anyone who stays away until the old wait has ended, since the `paused` check then skips the resume for good, so it is probably fine. It is still worth trying on a device.

A test with a fake scanner that counts calls to `Resume` should pin down four cases: a single scan resumes exactly once; a scan followed by a pause and a quick return does not resume for the old scan; a second scan during the first hold leads to one resume, timed from the second lookup; and leaving during a slow lookup yields none. The opening comment of the class describes a background wait that decides when scanning resumes, so I bring it in line with the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Shows a portrait scan screen that reads EAN-13 barcodes through a scanner resolved from the
  * MvvmCross container, then looks up the scanned cart or item in the view model. OnResume resets
- * the paused flag, refreshes the view model and wires the scanner; OnPause sets the flag and
- * unwires it, so the scan handler is attached at most once per visible period. After each scan the
- * scanner is paused and the lookup is awaited. A background wait then decides when scanning
- * resumes.
+ * the paused flag, refreshes the view model and wires the scanner; OnPause sets the flag, ends the
+ * hold of the latest scan and unwires the scanner, so the scan handler is attached at most once per
+ * visible period. After each scan the scanner is paused and the lookup is awaited. Every scan has a
+ * hold of its own, and scanning resumes only when the hold of the latest scan runs out. A newer
+ * scan or a pause of the screen cancels the hold before that.
  */
 using Android.App;
 using Android.Content.PM;
@@ -26,7 +27,17 @@
         IScanner scanner;
         RelativeLayout scannerView;
         ScanAnimation scanAnimationView;
-        bool paused;
+        // Written on the UI thread, but a scan may be delivered on another one.
+        volatile bool paused;
+
+        // The scanner stays paused for at least the first time after a lookup. From then on the
+        // view model is asked at the second interval whether it is still loading.
+        const int MinimumHoldMilliseconds = 2500;
+        const int LoadingPollMilliseconds = 500;
+
+        // Belongs to the latest scan, from before its lookup until scanning resumes. Null before
+        // the first scan and after the screen has been paused.
+        CancellationTokenSource scanHold;
        
         protected override void OnViewModelSet()
         {
@@ -86,27 +97,34 @@
 
         public async void DidScanBarcode(object sender, SmartBarcode barcode)
         {
+            // Taken before the lookup, so that leaving the screen during a slow lookup counts too.
+            var hold = BeginScanHold();
             ScannerSleep();
             AppManager.instance.LastScanned = barcode.Data;
             await (barcode.BarcodeType == BarcodeType.MIVALIN_CART ? ViewModel.GetCart(barcode.Data) : ViewModel.GetItem(barcode.Data));
 
-            // Waits at least 2.5 seconds, then polls every 500 ms until loading ends. If the
-            // activity was paused in the meantime the scanner is not resumed, since OnPause has
-            // already stopped it.
-            await Task.Run(() =>
+            await ResumeAfterHold(hold);
+        }
+
+        // Waits out the minimum time, then polls until loading ends, and wakes the scanner. Does
+        // nothing more as soon as the hold is cancelled.
+        async Task ResumeAfterHold(CancellationToken hold)
+        {
+            try
             {
-                Thread.Sleep(2500);
+                await Task.Delay(MinimumHoldMilliseconds, hold);
 
-                while(ViewModel.IsLoading)
+                while (ViewModel.IsLoading)
                 {
-                    Thread.Sleep(500);
+                    await Task.Delay(LoadingPollMilliseconds, hold);
                 }
 
-                if (paused) { return; }
-                scanner.Resume();
-
-                RunOnUiThread(() => { ShowScanAnimation(true); });
-            });
+                ScannerWake(hold);
+            }
+            catch (TaskCanceledException)
+            {
+                // A newer scan or the next OnResume is now responsible for the scanner.
+            }
         }
 
         public void ScannerSleep()
@@ -116,11 +134,41 @@
             GC.Collect();
         }
 
+        void ScannerWake(CancellationToken hold)
+        {
+            // OnPause runs on the UI thread as well, so it cannot come between the check and the
+            // resume.
+            RunOnUiThread(() =>
+            {
+                if (hold.IsCancellationRequested) { return; }
+
+                scanner.Resume();
+                ShowScanAnimation(true);
+            });
+        }
+
         void ShowScanAnimation(bool show)
         {
             if (scanAnimationView == null) { return; }
 
             scanAnimationView.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        CancellationToken BeginScanHold()
+        {
+            var hold = new CancellationTokenSource();
+            Interlocked.Exchange(ref scanHold, hold)?.Cancel();
+
+            // A scan delivered after OnPause must never wake the scanner. The flag is read after the
+            // exchange, because OnPause sets it before it ends the current hold.
+            if (paused) { hold.Cancel(); }
+
+            return hold.Token;
+        }
+
+        void EndScanHold()
+        {
+            Interlocked.Exchange(ref scanHold, null)?.Cancel();
         }
 
         protected override void OnResume()
@@ -134,6 +182,7 @@
         {
             base.OnPause();
             paused = true;
+            EndScanHold();
             DeInitializeScanner();
         }
 
